The reader can filter a whole list of timelines only by read-style operation. For download, tag, modify or edit access, callers must check timelines one at a time. Please let a list of timelines be filtered by access type, with the same rules as the single-timeline check.

Today the list filter, GetAuthorizedTimelinesAsync, takes an Operation. The single-timeline check, HasAccessToTimelineAsync, takes a TimelineAccessType and maps it. Download becomes Operation.ViewElsewhere and Tag becomes Operation.Tag. Modify and Edit go to HasWriteAccessToTimeline, which looks only at the token and at the owner id. A caller holding a list and an access type must either repeat that mapping or call the single check once per timeline. For Download and Tag, each of those calls for a timeline the user does not own fetches the team members again, unless the token decides first. The list filter fetches them once for the whole array.

I want an overload of GetAuthorizedTimelinesAsync that takes a TimelineAccessType and uses the same switch. Download and Tag pass their mapped operation to the existing list filter, so the single team lookup and the shortcut when the user owns every timeline both still apply. Modify and Edit keep each timeline for which HasWriteAccessToTimeline returns true. Write access never consults team membership, so there is nothing to fetch. I am not changing the single check to call into this one, because both its results and its exceptions must stay as they are. Any unlisted enum value throws ArgumentOutOfRangeException with the same message the single check uses, so the two paths stay consistent.

Overload resolution is safe, because Operation and TimelineAccessType are different enum types. An empty array returns empty for every access type. For Download and Tag the existing filter returns it before the token is read. For Modify and Edit, Where never calls the predicate. The header comment should say that lists can be filtered by access type with the same mapping. Tests should pin down that Edit with the Nothing token yields an empty result, and that Tag gives the same result as the Operation.Tag filter.

An example: user 5 holds a token that authorizes neither EditElsewhere nor Nothing, and has timelines owned by users 5 and 7. Today, filtering for Edit takes two separate HasAccessToTimelineAsync calls, which return true and false. With the overload, one call returns only the timeline owned by 5. With a token that authorizes EditElsewhere, the call returns both timelines.

@@ -4,6 +4,7 @@
  * denies it. Otherwise the current user's own timelines are allowed. Any other timeline is allowed
  * only when one of the team members returned by TeamMembersChecker for that operation includes its
  * owner and environment. Write access uses only the token and ownership, with no team lookup.
+ * Lists of timelines can also be filtered by access type, using the same mapping as the single check.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Security;
@@ -61,6 +62,27 @@
       // environment does not match.
       return otherTeamMembersUserIsAuthorized.Any(tm => tm.Includes(timeline.OwnerId, timeline.EnvironmentId));
     }).ToArray();
+  }
+
+  public async Task<Timeline[]> GetAuthorizedTimelinesAsync(Timeline[] timelines, TimelineAccessType accessType, CancellationToken cancellationToken)
+  {
+    switch (accessType)
+    {
+      // Same mapping as the single-timeline check: Download is ViewElsewhere, Tag is Tag.
+      case TimelineAccessType.Download:
+        return await GetAuthorizedTimelinesAsync(timelines, Operation.ViewElsewhere, cancellationToken).ConfigureAwait(false);
+
+      case TimelineAccessType.Tag:
+        return await GetAuthorizedTimelinesAsync(timelines, Operation.Tag, cancellationToken).ConfigureAwait(false);
+
+      // Write access filters on the token and ownership only, with no team lookup.
+      case TimelineAccessType.Modify:
+      case TimelineAccessType.Edit:
+        return timelines.Where(timeline => HasWriteAccessToTimeline(timeline.OwnerId)).ToArray();
+
+      default:
+        throw new ArgumentOutOfRangeException(nameof(accessType), "Invalid access type: " + accessType);
+    }
   }
 
   public async Task<bool> HasAccessToTimelineAsync(Timeline timeline, TimelineAccessType accessType, CancellationToken cancellationToken)
